The HUD score jumps straight to its new total whenever it changes. A large award is therefore over in a single frame, and the player gets no sense of how much was earned. We want a per-HUD setting, in seconds, that makes the displayed number count up to a higher total over that time. The first score a HUD receives, and any drop below the number on display, should still appear at once. A player who despawns must be left with their full total showing. Score queries must keep reporting the real score, and HUDs that do not use the setting must behave as they do today.

The score block in Update compares currentScore with the brain's CurrentScore, and when they differ it copies the value and writes the formatted text in the same step. There is nothing between the old number and the new one. If the score goes from 1000 to 1500, one frame reads 1,000 and the next reads 1,500, and the player has to remember the old number to know what the award was worth.

The cause is that one field plays two parts. currentScore is both the score the HUD knows about and the number it prints. The same string.Format call, with the same translation key, colour tag and rounding, stands in TriggerTranslationUpdate, Init and Update, and each copy reads currentScore directly. As long as that holds, the printed number cannot trail the real one.

The tempting shortcut is to let currentScore itself climb slowly. That would be wrong. Its own comment says that -1 means no score yet for HasSpawnedPlayer, and LevelController uses HasSpawnedPlayer and GetScore when it hands a returning player's points to a new brain through AddScore. If currentScore were part way through a climb at that moment, the player would probably lose the difference for good. So currentScore stays the truth and updates at once, and a second field, shownScore, holds what is on the screen.

With that split, the three format calls become one method, RefreshScoreText, which prints shownScore. The text, the N0 formatting and the clamp to zero stay exactly as they are. I leave the null checks on scoreText in the two callers that have them and do not move them into the method, because Update writes to scoreText without a check today and this work is no reason to alter that.

For the movement itself I considered a LeanTween value tween, since the class already uses that library for its flashes. A tween would need its id kept, cancelled and restarted on every award, and its callback would write to the same state that Update reads. Two floats advanced from Update are easier to follow: scoreCountUpFrom is the number the count started at, and scoreCountUpTime is how long it has run. It uses Time.deltaTime, so it slows and stops with game time.

I also prefer interpolating from a fixed start over adding a small step each frame. The score is a float, and beyond roughly sixteen million a step of a fraction of a point can vanish in rounding, which would leave the count stuck short of its target. Lerp over elapsed time has no such trap, and when the time is up the code assigns currentScore outright, so the final number never depends on accumulated error.

Take scoreCountUpDuration at 0.5, frames of 0.125 seconds and a score going from 1000 to 1500. Today the first frame prints 1,500. With the count, the frame that notices the change prints 1,125, and the following three print 1,250, 1,375 and 1,500 under a culture that groups with commas. currentScore is already 1500 on the first of those frames.

Now suppose another 250 points arrive when the display reads 1,250. The target becomes 1750, the count restarts from 1250 with its timer at zero, and the next four frames print 1,375, 1,500, 1,625 and 1,750. The number never goes backwards, and it always reaches the total within one duration of the latest award. A steady stream of awards keeps it slightly behind, which is the expected look of such a counter.

Not every change should count. The first score a HUD takes from a brain may be points carried in from earlier play, and counting up from zero would present them as freshly earned. SetScore therefore checks whether currentScore was still negative before the copy, and shows the value immediately if so. A score below the number on display also goes straight through, because it is a correction or a fresh run and not an award. A fall that still leaves the target above the shown number simply retargets the climb.

Init prints currentScore today, and it should go on printing the full value. It calls ShowFullScore, which brings shownScore level with currentScore before writing. A HUD that is handed a new vitals in the middle of a count thus starts settled. Before any score exists both fields are -1, so the text still reads 0.

OnDespawn needs the same care. I expect Update to do nothing useful once the player's vitals are gone, so a count in progress would freeze at some middle number for as long as the player is out. Settling it there leaves the true total on the HUD. I do it only when the two values differ, so an idle score is not written again.

TriggerTranslationUpdate is different: a font or language refresh should redraw whatever is on show, so it calls RefreshScoreText and leaves the count alone. If the HUD object is switched off during a count, the timer waits and carries on when it returns. Small awards over a long duration would also rewrite the same text on many frames, so the advancing step compares the rounded number before and after and writes only when it has moved.

The duration is a public float beside the shadow bar's timing settings and defaults to zero. At zero or below, SetScore takes the immediate path, so existing HUDs print each new total in the same frame as now. Lowering it to zero while a count runs is safe too, because the elapsed-time check comes before the division and finishes the count.

A test should pin down the zero default first: a change from 1000 to 1500 is shown in full in the frame that sees it. With a duration set, it should check the intermediate numbers, the exact final total, a second award during the climb, a first score of 5000 and a drop below the shown number. It should also confirm that GetScore returns 1500 while the text still reads 1,125, and that calling OnDespawn at that point puts 1,500 on the screen.

@@ -1,7 +1,8 @@
 /*
  * Drives one player's in-game HUD from a Vitals and a HeroBrain. Each frame, Update slides the
  * life, shadow and rage bar sprites left in proportion to what is missing, recolours wolf icons,
- * toggles the rage-full visuals and rewrites the score when it changes. Init stores the vitals,
+ * toggles the rage-full visuals and rewrites the score when it changes, either at once or by
+ * counting up over scoreCountUpDuration seconds. Init stores the vitals,
  * subscribes to lives changes and seeds the health trackers; Awake runs it with the
  * inspector-assigned vitals. After damage, the shadow bar waits shadowSyncCountdown seconds and
  * then drains toward current health. The continue and game-over overlays open with their alpha
@@ -65,9 +66,8 @@
 	}
 
 	/// <summary>
-	/// Runs from OnEnable. The number is formatted by ToString("N0") because the argument is
-	/// already a string; for example, 1234.6 rounds to 1235 and prints as "1,235" under a
-	/// comma-grouping culture. The starting score of -1 shows as 0 through Mathf.Max.
+	/// Runs from OnEnable. Reapplies the score font and rewrites the number on show without
+	/// disturbing a count-up in progress.
 	/// </summary>
 	public void TriggerTranslationUpdate()
 	{
@@ -77,7 +77,65 @@
 		});
 		if (this.scoreText != null)
 		{
-			this.scoreText.text = string.Format("{0} <color=#bbb6A8>{1:N0}</color>", LanguageUtils.GetTranslation("MAIN_EXTRAS_LEADERBOARD_SCORE", "SCORE:"), Mathf.Max(0, Mathf.RoundToInt(this.currentScore)).ToString("N0"));
+			this.RefreshScoreText();
+		}
+	}
+
+	/// <summary>
+	/// Writes shownScore to the HUD. The number is formatted by ToString("N0") because the argument
+	/// is already a string; for example, 1234.6 rounds to 1235 and prints as "1,235" under a
+	/// comma-grouping culture. The starting score of -1 shows as 0 through Mathf.Max.
+	/// </summary>
+	private void RefreshScoreText()
+	{
+		this.scoreText.text = string.Format("{0} <color=#bbb6A8>{1:N0}</color>", LanguageUtils.GetTranslation("MAIN_EXTRAS_LEADERBOARD_SCORE", "SCORE:"), Mathf.Max(0, Mathf.RoundToInt(this.shownScore)).ToString("N0"));
+	}
+
+	/// <summary>
+	/// Ends any count-up and shows the whole current score.
+	/// </summary>
+	private void ShowFullScore()
+	{
+		this.shownScore = this.currentScore;
+		this.RefreshScoreText();
+	}
+
+	/// <summary>
+	/// Stores a new score, then shows it at once or starts counting up to it from the number on
+	/// show. The first score may be carried over rather than earned, and a score below the number
+	/// on show is not an award, so neither of them counts.
+	/// </summary>
+	private void SetScore(float score)
+	{
+		bool isFirstScore = this.currentScore < 0f;
+		this.currentScore = score;
+		if (this.scoreCountUpDuration <= 0f || isFirstScore || score < this.shownScore)
+		{
+			this.ShowFullScore();
+			return;
+		}
+		this.scoreCountUpFrom = this.shownScore;
+		this.scoreCountUpTime = 0f;
+	}
+
+	private void AdvanceScoreCountUp()
+	{
+		if (this.shownScore >= this.currentScore)
+		{
+			return;
+		}
+		this.scoreCountUpTime += Time.deltaTime;
+		if (this.scoreCountUpTime >= this.scoreCountUpDuration)
+		{
+			this.ShowFullScore();
+			return;
+		}
+		int previousNumber = Mathf.RoundToInt(this.shownScore);
+		this.shownScore = Mathf.Lerp(this.scoreCountUpFrom, this.currentScore, this.scoreCountUpTime / this.scoreCountUpDuration);
+		// The text is rewritten only when the printed number has moved.
+		if (Mathf.RoundToInt(this.shownScore) != previousNumber)
+		{
+			this.RefreshScoreText();
 		}
 	}
 
@@ -89,7 +147,7 @@
 		this.lastRage = 100f;
 		if (this.scoreText != null)
 		{
-			this.scoreText.text = string.Format("{0} <color=#bbb6A8>{1:N0}</color>", LanguageUtils.GetTranslation("MAIN_EXTRAS_LEADERBOARD_SCORE", "SCORE:"), Mathf.Max(0, Mathf.RoundToInt(this.currentScore)).ToString("N0"));
+			this.ShowFullScore();
 		}
 		if (this.playerVitals != null)
 		{
@@ -377,9 +435,9 @@
 		// Once this copies a non-negative score from the brain, HasSpawnedPlayer reports true.
 		if (this.currentScore != this.brain.Stats.CurrentScore)
 		{
-			this.currentScore = this.brain.Stats.CurrentScore;
-			this.scoreText.text = string.Format("{0} <color=#bbb6A8>{1:N0}</color>", LanguageUtils.GetTranslation("MAIN_EXTRAS_LEADERBOARD_SCORE", "SCORE:"), Mathf.Max(0, Mathf.RoundToInt(this.currentScore)).ToString("N0"));
-		}
+			this.SetScore(this.brain.Stats.CurrentScore);
+		}
+		this.AdvanceScoreCountUp();
 		if (this.gameOverPrompt != null && this.gameOverPrompt.activeSelf && this.canStealLives != this.allowLifeStealParent.activeSelf)
 		{
 			this.allowLifeStealParent.SetActive(this.canStealLives);
@@ -410,6 +468,11 @@
 		this.lifeBarSprite.transform.localPosition = localPosition;
 		LeanTween.cancel(base.gameObject, this.rageFlashTweenId, false);
 		LeanTween.cancel(base.gameObject, this.healthFlashTweenId, false);
+		// Update stops once the vitals are gone, which would freeze a running count-up part way.
+		if (this.shownScore != this.currentScore)
+		{
+			this.ShowFullScore();
+		}
 	}
 
 	public float GetLastHealth()
@@ -495,6 +558,12 @@
 	/// </summary>
 	public float shadowSyncSpeed = -1f;
 
+	/// <summary>
+	/// Seconds the score on show takes to count up to a higher total; zero or less shows each new
+	/// total at once.
+	/// </summary>
+	public float scoreCountUpDuration;
+
 	public float largeHealthFlashThreshold = 8f;
 
 	public Color largeHealthFlashColor = Color.white;
@@ -519,6 +588,18 @@
 	/// -1 marks "no score yet" for HasSpawnedPlayer, and it also forces the first score refresh.
 	/// </summary>
 	private float currentScore = -1f;
+
+	/// <summary>
+	/// The number on the HUD; it trails currentScore only while a count-up runs.
+	/// </summary>
+	private float shownScore = -1f;
+
+	/// <summary>
+	/// The number on show when the running count-up started.
+	/// </summary>
+	private float scoreCountUpFrom;
+
+	private float scoreCountUpTime;
 
 	private float lastPlayerHealth;
 
